When a chunk's explicit "n" attribute disagrees with the expected index, the constructor always reports "Missing chunk index", even when the number is lower than expected. A lower number means a repeated or out-of-order chunk, not a gap. The error should name the actual problem.

The constructor starts Index at the expected index and overrides it with the parsed "n" attribute if one is present. It then throws whenever the two differ. The message is always "Missing chunk index: " followed by the expected index, whichever way they differ. That message fits only one direction. If "n" is larger than expected, earlier chunks really are absent from the manifest. If "n" is smaller, a chunk has been repeated or listed out of order, and nothing is missing. In that case the message points at the wrong cause and hides the offending number. Take an expected index of 3 with n="1". Today that throws "Missing chunk index: 3". The manifest actually contains a second chunk numbered 1.

Simply rewording the single message would blur the two cases. I would rather split the single inequality into its two directions. The larger case keeps its current message exactly, so expected 3 with n="4" still throws "Missing chunk index: 3". The smaller case gets its own message that gives both the found number and the expected one. Expected 3 with n="1" will then throw "Duplicate or out-of-order chunk index: 1 (expected 3)". Both stay SmoothStreamingException, so anything catching that type keeps working. A chunk without "n", or with a matching "n", still passes untouched. Callers build chunks with the running list count as the expected index, so well-formed manifests are unaffected.

The comment above the check describes only the missing case, so it has to cover both directions with their examples. The constructor's documentation also says nothing about what it throws. I will add an exception note listing the wrong element name, a skipped-ahead number, and a repeated or earlier number.

A test should pin down three cases. With expected 3, n="4" must still produce the old missing-index text, and n="1" must produce the new duplicate message. A chunk with no "n", or with n equal to the expected index, must construct with Index set to that value.

@@ -70,6 +70,9 @@
         /// <param name="element">The source chunk element.</param>
         /// <param name="index">The expected chunk index.</param>
         /// <param name="starttime">The start time used when the element gives none.</param>
+        /// <exception cref="SmoothStreamingException">Thrown when the element is not a chunk element, when an
+        /// explicit chunk number skips ahead of the expected index (chunks are missing), or when it is lower
+        /// than the expected index (a chunk is repeated or out of order).</exception>
         public ChunkInfo(XmlNode element, uint index, ulong starttime)
         {
             // The element name must be exactly "c"; the comparison is case-sensitive, so any other
@@ -82,9 +85,12 @@
             Index = index;
             if (Attributes.ContainsKey(FragmentNumberAttributeName)) Index = Parse.UInt32Attribute(Attributes, FragmentNumberAttributeName);
             // The expected index is the default, so a chunk without an "n" attribute always
-            // passes; an explicit "n" must equal it. For example, expected 3 with n="4" throws
-            // "Missing chunk index: 3".
-            if (Index != index) throw new SmoothStreamingException("Missing chunk index: " + index);
+            // passes; an explicit "n" must equal it. A larger "n" means earlier chunks are
+            // missing: expected 3 with n="4" throws "Missing chunk index: 3". A smaller "n"
+            // repeats or reorders an earlier chunk: expected 3 with n="1" throws
+            // "Duplicate or out-of-order chunk index: 1 (expected 3)".
+            if (Index > index) throw new SmoothStreamingException("Missing chunk index: " + index);
+            if (Index < index) throw new SmoothStreamingException(string.Format("Duplicate or out-of-order chunk index: {0} (expected {1})", Index, index));
 
             StartTime = starttime;
             // An explicit "t" attribute overrides the caller's start time; without it the supplied
